A plan template keeps the start and due dates its tasks had in the plan they were read from. When such a template is used months later, every task arrives with those old dates, so a new plan begins with its work already overdue and someone has to correct each task by hand. It should be possible to give the day on which the work is to start when taking a template's tasks, and to have all dates follow from it with their spacing kept. Without a given day, the tasks must come out exactly as they do now.

A template is meant to be used again, yet its dates are not reusable. GetTasksToCreateTemplate writes each task's start and due date as an absolute day in the form yyyy-MM-dd, and GetTemplateTasks hands the columns back as the text that was kept. The plan name, the plan id and, on request, the bucket are replaced for the new plan, but nothing touches the dates. They belong to the plan the template came from, and they are wrong for almost any later one.

What does carry over is the spacing: this task starts three days after that one, and that one lasts a week. So I want to treat the kept dates as a pattern and move the whole pattern by one number of days. The anchor is the earliest date in the template, which lands on the day the caller gives. Every other date keeps its distance from it.

I considered keeping day offsets in the template instead of dates when it is created. That would be tidy on paper, but it changes what is kept in the table, and templates that already exist would have to be converted or read in two ways. Moving the dates on the way out works for every template there is, old or new, and leaves the kept rows alone. It also lets the same template be used from a different day each time.

GetTemplateTasks is the right place for it, because that is where the other values of the new plan are put into the rows. The import form calls it with five arguments, and the plan creation form does the same with null for the bucket. An optional DateTime? at the end, null by default, keeps both calls compiling and gives them the same rows as today, since the dates are only touched when a day is given. Those forms still need a field for the day before a user can benefit, which is work for those screens.

The anchor has to look at due dates as well as start dates. Planner tasks often have only a due date, and a template made of such tasks would have no anchor at all if only the start column counted. It would also be odd for a task due before the first start date to land ahead of the day the user chose. Taking the minimum over both columns means that no readable date falls before the given day.

Take a template with two tasks, the first from 2024-03-04 to 2024-03-08, the second with no start and due 2024-03-15. Today both come back with just those values, whenever they are used. With 2024-09-02 given, the earliest date is 2024-03-04 and the distance is 182 days, so the first task runs from 2024-09-02 to 2024-09-06 and the second is due 2024-09-13, its start still empty. A template whose only date is a due date of 2024-05-10, used from 2024-06-03, gives that task a due date of 2024-06-03.

Empty dates are normal, so reading one must yield nothing instead of failing. A small ReadDate returns null for text that is not a date, and the minimum over nullable dates passes over nulls and is itself null when there is nothing to compare. In that case MoveDates leaves the tasks alone. Text that cannot be read as a date also stays as it is, because the import is a better judge of it than a silent blank would be.

For parsing I stay with the current culture instead of forcing the invariant one. The dates are written with a plain ToString and a format, which follows the current culture's calendar, and the moved dates are written the same way, so reading and writing agree with each other. It is also the more forgiving choice if a column turns out to hold a real date, whose ToString uses that culture too. The format itself is now needed in more than one place, so it gets a name, DateFormat, which the two existing columns use with the same value as before.

The shift is in whole days, taken from the date part of the given value, so a time of day from a date picker does not matter. I do not try to avoid weekends: a shift that is not a multiple of seven can put a task on a Saturday, but adjusting single tasks would break the spacing that this is meant to keep.

A test should create a template from tasks with mixed dates and read it back twice. Without a day, the dates must equal the kept ones. With a day, the earliest must fall on it, the distances must be unchanged, and empty dates must still be empty. A template with no dates at all, and one with only due dates, are worth a case each.

@@ -24,6 +24,12 @@
     {
         private const string ExcelTemplatesFolder = "ExcelTemplates";
 
+        /// <summary>The form in which a template keeps the dates of its tasks.</summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>The template's columns that hold dates.</summary>
+        private static readonly string[] DateColumns = { Constants_Headers.StartDateHeader, Constants_Headers.DueDateHeader };
+
         /// <summary>The task import's columns that a template keeps for each task.</summary>
         private static readonly string[] TemplateColumns = { Constants_Headers.TaskHeader, Constants_Headers.BucketHeader, Constants_Headers.TaskDescriptionHeader, Constants_Headers.AssignToHeader,
             Constants_Headers.StartDateHeader, Constants_Headers.DueDateHeader, Constants_Headers.PercentCompleteHeader, Constants_Headers.PriorityHeader, Constants_Headers.CategoriesHeader,
@@ -68,8 +74,8 @@
                         { Constants_Headers.BucketHeader, buckets.FirstOrDefault(b => b.Id == task.BucketId)?.Name },
                         { Constants_Headers.TaskDescriptionHeader, PMUtil.GetCustomFieldResolvedDescription(details.Description) },
                         { Constants_Headers.AssignToHeader, string.Join(";", PlannerAddIn.BE.Common.ResolveUserNames(members, task.Assignments?.Select(a => a.Key).ToList() ?? new List<string>())) },
-                        { Constants_Headers.StartDateHeader, task.StartDateTime?.ToString("yyyy-MM-dd") },
-                        { Constants_Headers.DueDateHeader, task.DueDateTime?.ToString("yyyy-MM-dd") },
+                        { Constants_Headers.StartDateHeader, task.StartDateTime?.ToString(DateFormat) },
+                        { Constants_Headers.DueDateHeader, task.DueDateTime?.ToString(DateFormat) },
                         { Constants_Headers.PercentCompleteHeader, task.PercentComplete?.ToString() },
                         { Constants_Headers.PriorityHeader, task.Priority?.ToString() },
                         { Constants_Headers.CategoriesHeader, string.Join(", ", Enumerable.Range(1, 25).Where(i => Label<bool?>(task.AppliedCategories, i) == true).Select(i => "\"" + (Label<string>(labels, i) ?? "Category " + i) + "\"")) },
@@ -101,12 +107,13 @@
 
         /// <summary>
         /// The template's tasks as rows of the task import into the plan (by its id), each in its
-        /// template bucket or, when one is given, in bucketName.
-        /// </summary>
-        public static List<Dictionary<string, string>> GetTemplateTasks(ScopeConfig scope, string templateName, string planName, string planId, string bucketName)
+        /// template bucket or, when one is given, in bucketName. The dates are those the template
+        /// keeps or, when a startDate is given, moved together so that the earliest falls on it.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetTemplateTasks(ScopeConfig scope, string templateName, string planName, string planId, string bucketName, DateTime? startDate = null)
         {
             TargetDetail targetDetail = GetTemplateTarget(scope);
-            return DBManager.GetData(targetDetail.DatabaseName, "SELECT * FROM " + DBManager.QuoteName(targetDetail.TableName) + " WHERE [Id] = @Id", new Dictionary<string, object> { { "@Id", templateName } })
+            List<Dictionary<string, string>> tasks = DBManager.GetData(targetDetail.DatabaseName, "SELECT * FROM " + DBManager.QuoteName(targetDetail.TableName) + " WHERE [Id] = @Id", new Dictionary<string, object> { { "@Id", templateName } })
                 .Rows.Cast<System.Data.DataRow>().Select(row =>
                 {
                     Dictionary<string, string> task = TemplateColumns.ToDictionary(c => c, c => row[c].ToString(), StringComparer.OrdinalIgnoreCase);
@@ -118,6 +125,11 @@
                     }
                     return task;
                 }).ToList();
+            if (startDate != null)
+            {
+                MoveDates(tasks, startDate.Value);
+            }
+            return tasks;
         }
 
         /// <summary>Keeps the workbook as the Excel template of this name (an existing one is replaced).</summary>
@@ -164,6 +176,38 @@
         private static T Label<T>(object labels, int i)
         {
             return labels == null ? default(T) : (T)labels.GetType().GetProperty("Category" + i).GetValue(labels);
+        }
+
+        /// <summary>
+        /// Moves all dates of the tasks by the same number of days, so that the earliest of them
+        /// falls on startDate. Empty dates, and texts that are no date, stay as they are.
+        /// </summary>
+        private static void MoveDates(List<Dictionary<string, string>> tasks, DateTime startDate)
+        {
+            DateTime? earliest = tasks.SelectMany(t => DateColumns.Select(c => ReadDate(t[c]))).Min();
+            if (earliest == null)
+            {
+                return;
+            }
+            int days = (startDate.Date - earliest.Value).Days;
+            foreach (Dictionary<string, string> task in tasks)
+            {
+                foreach (string column in DateColumns)
+                {
+                    DateTime? date = ReadDate(task[column]);
+                    if (date != null)
+                    {
+                        task[column] = date.Value.AddDays(days).ToString(DateFormat);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The day a template's date column holds, or null when it holds none.</summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date.Date : (DateTime?)null;
         }
 
         private static TargetDetail GetTemplateTarget(ScopeConfig scope)
